Looking over several cards on the table is tedious. Once a held press has made a card large, moving the pointer even slightly puts it back and ends the hold, so every card needs its own press and wait. Let the player keep the button down and slide: the card reached should be shown large at once in place of the last. Resting on a card should still open its page, and a drag begun before anything is large must still cancel. When any page opens, the enlarged card should go back and the hold should end.

At present a hold is a single boolean. A left press sets _holding and notes a position and a time, Tick compares the time held with 450 and 1200 milliseconds, and any motion of more than Still, which is 12 pixels, clears the flag and calls LetGo. That one motion rule serves two quite different moments: a press that has not yet done anything, and a press that already has a card shown large.

For the first moment the rule is right. A pointer that moves early in a press is probably dragging, and the comment there says outright that a drag never opens a page. For the second moment it is unhelpful. The player has waited long enough to say they are looking, and the natural next thing is to look at the card beside it. Instead the card shrinks, _holding is false, and nothing more happens until the button comes up and goes down again.

So the cause is that the code cannot tell those two moments apart at the point where motion arrives. It could infer the second from _shown being non-null, and I considered that, since it needs no new state. It breaks down as soon as the pointer crosses bare table between two cards: nothing is large there, _shown is null, and the next motion would be taken for an early drag and cancel everything. The look has to survive a gap, so it needs to be a state of its own.

I therefore replace the boolean with a small private enum of three values: no hold, a plain press, and a look under way. Tick moves a press to a look when it enlarges the first card. Motion beyond Still ends a plain press exactly as now, and during a look it calls a new LookAt with the pointer position. Nothing public changes its signature. PasurView passes its events through Input, and the constructor calls in the other views keep their meaning.

LookAt asks At for the card at the new point. If that is the card already large, it leaves it alone, so there is no needless shrink and regrow. Otherwise it shrinks the old one and tries to show the new one. The eligibility test is the one Tick applies today: not in my hand, not face-down, not on the floor, not in a pile. Both places now need it, so it moves into one Show method that reports whether it enlarged anything.

The clock needs care. If _holdSince kept the time of the original press, a player who slides for more than 1200 milliseconds would get a page the instant Tick next ran, in the middle of the movement. So each step beyond 12 pixels moves _holdAt to the pointer and sets _holdSince to the present time less 450. The hold then stands where it would if the card had just become large, and the page opens after a further 750 milliseconds of rest. The times are unsigned, but the subtraction cannot wrap, because a look only begins once at least 450 milliseconds have passed since a press.

Take a press at (200, 300) at time 5000 on an eligible card, with a second eligible card beside it, and one motion event to (260, 300) at 5600. Today the first card grows at 5450, the motion is 60 pixels and so more than 12, _holding becomes false and the card shrinks. The second card is never shown during that press. With the look in place, the first card grows at 5450 as before, the motion hands over to the second at once, _holdSince becomes 5150, and its page is due at 6350.

Now take the same press with a motion to (220, 300) at 5200. That is 20 pixels after only 200 milliseconds, so the hold is still a plain press. Both today and afterwards it is cancelled, nothing grows and no page opens. A wobble of 8 pixels is ignored in either state, which also means the large card does not flicker between neighbours when a hand trembles on their shared edge.

Cards that cannot be enlarged need a decision during a slide. A fresh press on a face-down or floor card falls through and asks for its page at 450 milliseconds, and I keep that. In a slide, passing over such a card only shrinks the previous one, and resting there for the 750 milliseconds asks for its page like any other rest. A card in my hand still never opens a page by holding, because that check in Tick applies to both states.

A failed request also behaves differently in the two states. Today _holding is cleared before Ask is called, so a hold that finds nothing to open is simply over. I keep that for a plain press. For a look it would be wrong: pausing on bare table or on a pile would silently end the slide. So a look stays alive when Ask returns false, and Tick asks again on later ticks until the pointer moves or the button is released. That repeats a hit-test per tick, just as the in-hand case already does.

Keeping the look alive makes it important that a page really ends it. At present, once the page opens at 1200 milliseconds, the enlarged card stays large until the release reaches Input, and a right click during a left hold leaves _holding set. With a lasting look, that second case could open another page after the first is closed, if the button is still down. I have Ask call LetGo just before it adds the page, and LetGo now clears the state as well as shrinking the card. Both routes to a page go through Ask, so one call covers them.

The same LetGo now runs at the start of every left button event. A release needs it anyway, and a press benefits if an earlier release never arrived: a leftover enlarged card is put back rather than carried into the new hold. Spent keeps its meaning. It is reset on a press and set only when Tick opens the page, so a right click during a hold still does not set it.

One thing remains to be checked on the table itself. At maps the point through a slot's global transform, so if ShowLarge scales the slot, the enlarged card goes on being hit until the pointer leaves its larger outline, and the neighbour takes over from there. That agrees with what the player sees under the pointer, and I prefer it to remembering each card's former shape, which would go stale if a card moved meanwhile.

A test should pin down the sequence rather than the enum. Press, wait past 450, move onto a second card: the first is small, the second large, and no page is open before another 750 milliseconds of rest. Cross an empty stretch and reach a third card: it grows without a new press. Move 20 pixels before 450: nothing ever grows. Open a page by hold and by right click while a card is large: the card is small again, and no second page follows while the button stays down.

@@ -1,9 +1,10 @@
 /*
  * Turns pointer input on the table into card inquiries: a left press held still enlarges a face-up
- * card, and a longer hold or a right click opens a CardPage for the card under the pointer. Input
- * records where and when a left press began, and Tick measures the time held since then to choose
- * between the two. Hit-testing walks the given layer nodes for the topmost visible slot. The pile
- * predicate keeps slots out of both enlarging and pages.
+ * card, and a longer hold or a right click opens a CardPage for the card under the pointer. Once a
+ * card is large, sliding the pointer carries the look from card to card. Input records where and
+ * when the pointer came to rest, and Tick measures the time held since then to choose between
+ * enlarging and the page. Hit-testing walks the given layer nodes for the topmost visible slot.
+ * The pile predicate keeps slots out of both enlarging and pages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,26 @@
 /// </summary>
 public sealed class CardAsk
 {
-    /// <summary>How far the pointer may drift before a hold stops counting.</summary>
+    /// <summary>How far the pointer may drift before a press stops counting or a look moves on.</summary>
     private const float Still = 12f;
+
+    /// <summary>Milliseconds held before a card is shown large.</summary>
+    private const ulong LargeAfter = 450;
+
+    /// <summary>Milliseconds held before a page opens.</summary>
+    private const ulong PageAfter = 1200;
+
+    /// <summary>No hold, a plain press, or a look that can slide from card to card.</summary>
+    private enum Hold { None, Pressed, Looking }
 
     private readonly Control _table;
     private readonly Node[] _layers;
     private readonly Func<CardSlot, bool> _pile;
-    private bool _holding;
+    private Hold _hold;
     private Vector2 _holdAt;
     private ulong _holdSince;
     /// <summary>
-    /// The slot currently shown large, so it can be shrunk again on release or drift.
+    /// The slot currently shown large, so it can be shrunk again when the look moves on or ends.
     /// </summary>
     private CardSlot? _shown;
 
@@ -47,16 +57,13 @@
         switch (@event)
         {
             case InputEventMouseButton { ButtonIndex: MouseButton.Left } press:
-                // A release also shrinks any enlarged card; the start time is reset either way,
+                // Press or release, any earlier hold ends here; the start time is reset either way,
                 // but only a press's time is later read.
-                _holding = press.Pressed;
+                LetGo();
                 if (press.Pressed)
                 {
                     Spent = false;
-                }
-                else
-                {
-                    LetGo();
+                    _hold = Hold.Pressed;
                 }
 
                 _holdAt = press.Position;
@@ -71,69 +78,116 @@
 
                 break;
 
-            // Drifting more than Still pixels cancels the hold, so a drag never opens a page.
-            case InputEventMouseMotion motion when _holding && motion.Position.DistanceTo(_holdAt) > Still:
-                _holding = false;
-                LetGo();
+            // Drifting more than Still pixels cancels a plain press, so a drag never opens a page;
+            // a look under way follows the pointer instead.
+            case InputEventMouseMotion motion when _hold != Hold.None && motion.Position.DistanceTo(_holdAt) > Still:
+                if (_hold == Hold.Looking)
+                {
+                    LookAt(motion.Position);
+                }
+                else
+                {
+                    LetGo();
+                }
+
                 break;
         }
     }
 
     public void Tick()
     {
-        if (!_holding)
+        if (_hold == Hold.None)
         {
             return;
         }
 
         var held = Time.GetTicksMsec() - _holdSince;
-        // Under 450 ms nothing happens; from 450 to 1200 ms an eligible card is enlarged; after
-        // that the page opens.
-        if (held < 450)
+        // Under LargeAfter nothing happens; from then to PageAfter an eligible card is enlarged;
+        // after that the page opens.
+        if (held < LargeAfter)
         {
             return;
         }
 
-        if (held < 1200)
-        {
-            // Once a card is shown, the same slot is kept even if another now lies on top.
-            var slot = _shown ?? At(_holdAt);
+        if (held < PageAfter)
+        {
+            // A look keeps its card even if another now lies on top; only the pointer moves it on.
+            if (_hold == Hold.Looking)
+            {
+                return;
+            }
+
+            var slot = At(_holdAt);
             if (slot is not null && slot.InMyHand)
             {
                 return;
             }
 
             // A slot that can't be enlarged (face-down, on the floor or a pile) falls through and
-            // asks for its page already at 450 ms.
-            if (slot is not null && !slot.FaceDown && !slot.OnTheFloor && !_pile(slot))
-            {
-                if (_shown is null)
-                {
-                    _shown = slot;
-                    slot.ShowLarge(true);
-                }
-
+            // asks for its page already at LargeAfter.
+            if (Show(slot))
+            {
+                _hold = Hold.Looking;
                 return;
             }
         }
 
-        // A card in my hand never opens a page by holding; _holding stays set, so this repeats
-        // each tick until release.
+        // A card in my hand never opens a page by holding; the hold stays set, so this repeats
+        // each tick until the pointer moves on or lets go.
         if (At(_holdAt) is { InMyHand: true })
         {
             return;
         }
 
-        // Clearing _holding first means one hold opens at most one page; Spent tells the caller it
-        // did.
-        _holding = false;
+        // Ask ends the hold when a page opens, so one hold opens at most one page; Spent tells the
+        // caller it did.
         if (Ask(_holdAt))
         {
             Spent = true;
         }
-    }
-
+        else if (_hold == Hold.Pressed)
+        {
+            // With nothing to open a plain press is over, while a look can still slide on.
+            _hold = Hold.None;
+        }
+    }
+
+    /// <summary>Carry the look to the card at a point, shrinking the one before it.</summary>
+    private void LookAt(Vector2 point)
+    {
+        var slot = At(point);
+        if (slot != _shown)
+        {
+            Shrink();
+            Show(slot);
+        }
+
+        // The clock restarts as if the card had just been enlarged, so only a rest opens a page.
+        _holdAt = point;
+        _holdSince = Time.GetTicksMsec() - LargeAfter;
+    }
+
+    /// <summary>Show a slot large; false when there is none or it can't be enlarged.</summary>
+    private bool Show(CardSlot? slot)
+    {
+        if (slot is null || slot.InMyHand || slot.FaceDown || slot.OnTheFloor || _pile(slot))
+        {
+            return false;
+        }
+
+        _shown = slot;
+        slot.ShowLarge(true);
+        return true;
+    }
+
+    /// <summary>End the hold and shrink any enlarged card.</summary>
     private void LetGo()
+    {
+        _hold = Hold.None;
+        Shrink();
+    }
+
+    private void Shrink()
     {
         // The enlarged slot may have been freed while held.
         if (_shown is not null && GodotObject.IsInstanceValid(_shown))
@@ -191,6 +245,8 @@
             return false;
         }
 
+        // The page takes over from any hold, so an enlarged card goes back first.
+        LetGo();
         var card = slot.FaceDown ? default(Quamevel.Cards.Card?) : slot.Card;
         _table.AddChild(new CardPage(card, entry, null, 0) { ZIndex = 40 });
         return true;
